Generated pages ignore how long their texts are. On insert and select forms every field label is 150 pixels wide with the editor at x=165, so a long column name runs under its editor. Preview grid columns are fixed at 150 or 50 pixels, and page titles at 500. Labels, titles and grid columns should widen when their default text needs more room, with a small margin, and editors should stay aligned to the right of the widest label. A preview page should never be narrower than its title. Pages with short names should otherwise keep today's layout.

The page builders choose every text width without looking at the text. In the insert and select forms `columnWidth` is 150 and `positionX_Edit` is 165, whatever the fields are called. The title label is always `Unit.Pixel(500)`, and the grid columns take `columnWidth` for both `HeaderStyle.Width` and `ItemStyle.Width`. These numbers suit short column names, but column names come from the user's data group, and nothing in these lines limits their length.

A worked example makes the form problem concrete. Suppose a field name measures 210 pixels in `LabelFont`. The label starts at x=10 and ends at x=160, while its text needs to reach x=220. The editor begins at x=165, so the last 55 pixels of text compete with the editor or are cut or wrapped, depending on how the label renders. The user then has to move the label and its editor by hand in the designer, which is exactly the work that generation is supposed to save.

The preview grid has the same weakness, and the narrow columns suffer most. For view groups, Boolean, image and file columns are 50 pixels wide, and a typical flag name probably needs more than that for its header. A second flaw appears when only a few columns are chosen. The page width is the column total plus 200 plus 10, so a single 50-pixel column gives a page of 260, although the title label starts at x=10 and ends at x=510. Even one 150-pixel column gives a page of only 360.

I want one sizing rule used everywhere: measure the default text, add a small margin, and never go below the width used today. The existing numbers become minimums, so pages with short names keep their positions. The default text is already known during layout, because it is the string id without its four-character `STR_` prefix, and `AddStrings` later sends that same text to the languages. Measuring it therefore means measuring what a freshly generated page probably shows.

`TextRenderer.MeasureText` is the natural tool, since `System.Windows.Forms` is already imported and the template fonts are `Font` objects. I pass an unbounded size with `SingleLine`, so the result is the full width of one line. I also pass `NoPrefix`, because otherwise an ampersand in a name is treated as a mnemonic marker and not counted. The margin is 10 pixels, because a browser may draw the same font slightly wider than GDI measures it.

With that rule the 210-pixel name needs 220 pixels. The label column becomes 220 wide, and the editors move to 10 + 220 + 5 = 235. If every field name measures 140 pixels or less, the column stays at 150 and the editors stay at 165. A name measuring between 141 and 150 pixels technically fits today but now widens the column by up to 10 pixels. I accept that, because such a label has almost no spare room.

The forms need one width for all labels, not one per row. Sizing each label on its own would put the editors at different x positions and give the form a ragged second column. So the width is computed from all of `dialog.FieldItems` before the first row is placed. I use the field items and not `listColumns`, because the layout loop places the field items, and a column the user dropped in the editor dialog should not widen the form. With no items, the width is simply 150.

Raising the constants would be simpler, but it would move every generated form to the right and still fail for the next longer name. Letting labels wrap would need row heights to follow the label as well, which disturbs the vertical layout and does little for names without spaces. Growing only when the text asks for it keeps ordinary pages as they are.

The title is built in four places with nearly the same statements; only the background differs, since the forms use `LabelBackColor` and the previews use `LabelTitleBackColor`. Measuring it in four copies would invite them to drift apart, so I move the construction into one helper that takes the background as an argument. The control count still comes from the page before the title is added, so the `ModelName` suffix remains 0. The helper also registers the default string behind the same `ContainsKey` check.

The two preview builders share the statements that set a grid column's string id, widths, colours and 35-pixel heights, so those go into a second helper that returns the width it settled on. The caller adds that value to `totalWidth`. This matters because the grid and page widths must follow the actual column widths, not the minimums. `DataColumn`, `ModelName` and `UMID` stay with the callers, since the view builder uses aliases where the other uses plain names.

The header font is the one real estimate here. The grid copies its header style from `TableHeaderStyle`, and I would still have to check which font that style carries, if any. I measure headers with `LabelFont` and rely on the margin for small differences. A bold or much larger header style could still come out a little tight, but it is better served than by a fixed 50 pixels.

For preview pages I take the larger of the current formula and the title's right edge. Take a view group page with one Boolean column whose header measures 85 pixels. Today the column is 50, the grid 250 and the page 260. Afterwards the column is 95, the grid 295, and the page 510, because 10 + 500 exceeds 305. With two short 150-pixel columns the formula already gives 510, so nothing moves. This bound becomes more important once a long page name can make the title wider than 500.

Callers are unaffected in how they use the class. The add-in registers the service with `new PageGeneratorService()`, and I add no constructor and change no public signature. Several comments quote the fixed numbers, such as x=165, the 150 pixels per column and the page of 460 in the view example, so they have to be corrected along with the code. One limit remains: a translation longer than the default text is not considered, because only the default text exists when the page is laid out.

Tests should pin relationships rather than exact measured widths, since those depend on installed fonts. Short names should give labels of 150 and editors at 165 on both forms. One long name should give every label the same larger width, with every editor exactly 5 pixels beyond it. For previews, the grid should equal the sum of its column widths plus 200, and the page should never end before the title does. A long page name should widen the title beyond 500 on all four kinds of generated page.

@@ -3,8 +3,9 @@
  * and blank pages, all tied to a data group. Each public Generate method shows a column-selection
  * dialog and hands the chosen columns to a private Create method. That method shows a field editor
  * dialog (except for view groups), asks for a page name through GetPageName, and lays out controls
- * at fixed pixel positions using colours and fonts from TemplateStyleTable. The Generate method
- * then registers the finished page with the portal manager and opens it in a designer window.
+ * at pixel positions using colours and fonts from TemplateStyleTable. Labels, titles and grid
+ * columns have a minimum width and grow when their default text needs more room. The Generate
+ * method then registers the finished page with the portal manager and opens it in a designer window.
  * Cancelling any dialog returns null, and no page is registered. The string ids collected during
  * layout go to AddStrings, which pushes them into every language.
  */
@@ -82,8 +83,9 @@
         /// <summary>
         /// Runs the field editor dialog on the chosen columns, then the page-name dialog, and then
         /// builds the insert form. The form has a title label at the top and one row per field: a
-        /// label at x=10, an editor at x=165, and a mandatory validator when required, with rows
-        /// starting at y=35. A save button sits below the last row. Returns null if either dialog
+        /// label at x=10, an editor to the right of the label column, and a mandatory validator when
+        /// required, with rows starting at y=35. The editors sit at x=165 unless a long field name
+        /// widens the label column. A save button sits below the last row. Returns null if either dialog
         /// is cancelled, before anything is registered or any string is added.
         /// </summary>
         private IPortalInsertPage CreateInsertPage(IDataGroup dg, List<IDGColumn> listColumns)
@@ -104,21 +106,20 @@
             IGUIDService service = oXPortalServices.Services.GetService(typeof(IGUIDService)) as IGUIDService;
             CPortal portal = oXPortalManager.Manager.Portal;
 
-            // Layout constants: labels are 150 wide at x=10, editors start at x=165 (10 + 150 +
-            // 5), editors are at least 200 wide, and the first row sits at y=35 below the title
+            // The label column at x=10 is as wide as the longest field name needs, but at least
+            // 150. Editors start 5 pixels to its right, which is x=165 (10 + 150 + 5) for short
+            // names. Editors are at least 200 wide, and the first row sits at y=35 below the title
             // label.
+            Font labelFont = TemplateStyleTable.Style.LabelFont;
             int positionX = 10;
             int positionY = 35;
-            int columnWidth = 150;
-            int positionX_Edit = 165;
+            int columnWidth = GetLabelColumnWidth(dialog.FieldItems, labelFont);
+            int positionX_Edit = positionX + columnWidth + 5;
             int mandatoryW = 200;
 
             // The label back colour is reused for the title, every field label and every editor,
             // while the page itself gets PageBackColor.
             System.Drawing.Color pageColor = TemplateStyleTable.Style.LabelBackColor;
-            Font titleFont = TemplateStyleTable.Style.LabelTitleFont;
-            Color titleForeColor = TemplateStyleTable.Style.LabelTitleForeColor;
-            Font labelFont = TemplateStyleTable.Style.LabelFont;
             Color labelForeColor = TemplateStyleTable.Style.LabelForeColor;
 
             PortalInsertPage insertPage = new PortalInsertPage();
@@ -134,26 +135,9 @@
             insertPage.DataGroup = dg.Name;
             insertPage.BackColor = TemplateStyleTable.Style.PageBackColor;
 
-            CLabel titleLabel = new CLabel();
-            // The title's id is built from the page name. A page named "Customers" gets
-            // "STR_Customers_Description", whose default text is "Customers_Description".
-            titleLabel.STR_ID = "STR_" + insertPage.PageName + "_Description";
-            titleLabel.X = 10;
-            titleLabel.BackColor = pageColor;
-            titleLabel.Width = Unit.Pixel(500);
-            titleLabel.UMID = service.GetGUID();
-            // Appends the number of controls already on the page to the control's existing
-            // ModelName. This suffix equals the index the control takes when it is added, so the
-            // title, which is added first, gets 0.
-            titleLabel.ModelName += insertPage.PortalControls.Count.ToString();
-            titleLabel.ForeColor = titleForeColor;
-            titleLabel.TextFont = titleFont;
+            CLabel titleLabel = CreateTitleLabel(insertPage.PageName, pageColor,
+                insertPage.PortalControls.Count, service, langStrings);
             insertPage.PortalControls.Add(titleLabel);
-            // The ContainsKey guard is needed because Dictionary.Add throws on duplicate keys. Two
-            // fields sharing a column name, or a column named "Save" clashing with the button's
-            // "STR_Save", would otherwise fail.
-            if (!langStrings.ContainsKey(titleLabel.STR_ID))
-                langStrings.Add(titleLabel.STR_ID, titleLabel.STR_ID.Substring(4, titleLabel.STR_ID.Length - 4));
 
             // Fields are laid out top to bottom in the order the field editor returns them.
             foreach (FieldItem fi in dialog.FieldItems)
@@ -305,9 +289,10 @@
 
         /// <summary>
         /// Builds a preview page that holds a title label and one PortalGridViewRowActions grid
-        /// with a column per field chosen in the field editor. Widths follow from the column count:
-        /// each column is 150, the grid adds 200, and the page adds 10 more. For example, 3 columns
-        /// give a grid of 650 and a page of 660. Returns null if the field editor or the name
+        /// with a column per field chosen in the field editor. Widths follow from the columns: each
+        /// column is 150, or wider when its header text needs it, the grid adds 200, and the page
+        /// adds 10 more but is never narrower than the title. For example, 3 columns with short
+        /// names give a grid of 650 and a page of 660. Returns null if the field editor or the name
         /// prompt is cancelled.
         /// </summary>
         private IPortalPreviewPage CreatePreviewPage(IDataGroup dg, List<IDGColumn> listColumns)
@@ -348,19 +333,9 @@
 
             // Here the title uses LabelTitleBackColor rather than the plain label back colour the
             // form pages use.
-            CLabel titleLabel = new CLabel();
-            titleLabel.STR_ID = "STR_" + previewPage.PageName + "_Description";
-            titleLabel.X = 10;
-            titleLabel.Width = Unit.Pixel(500);
-            titleLabel.BackColor = TemplateStyleTable.Style.LabelTitleBackColor;
-            titleLabel.TextFont = TemplateStyleTable.Style.LabelTitleFont;
-            titleLabel.ForeColor = TemplateStyleTable.Style.LabelTitleForeColor;
-
-            titleLabel.UMID = service.GetGUID();
-            titleLabel.ModelName += previewPage.PortalControls.Count.ToString();
+            CLabel titleLabel = CreateTitleLabel(previewPage.PageName, TemplateStyleTable.Style.LabelTitleBackColor,
+                previewPage.PortalControls.Count, service, langStrings);
             previewPage.PortalControls.Add(titleLabel);
-            if (!langStrings.ContainsKey(titleLabel.STR_ID))
-                langStrings.Add(titleLabel.STR_ID, titleLabel.STR_ID.Substring(4, titleLabel.STR_ID.Length - 4));
 
 
             PortalGridViewRowActions panel = new PortalGridViewRowActions();
@@ -396,22 +371,10 @@
                 column.DataGroup = dg.Name;
                 column.ModelName = dgColumn.Name + count.ToString();
                 count++;
-                column.StringID = "STR_" + dgColumn.Name;
                 column.UMID = service.GetGUID();
-                column.HeaderStyle.Width = columnWidth;
-                // Header and item cells take the grid's own BackColor as it stands at this point
-                // and a fixed height of 35.
-                column.HeaderStyle.BackColor = panel.BackColor;
-                column.HeaderStyle.Height = 35;
-                column.ItemStyle.Width = columnWidth;
-                column.ItemStyle.BackColor = panel.BackColor;
-                column.ItemStyle.Height = 35;
-                panel.GridColumns.Add(column);
-                // Each selected field adds 150 pixels to the running width that sizes the grid and
-                // the page.
-                totalWidth += columnWidth;
-                if (!langStrings.ContainsKey(column.StringID))
-                    langStrings.Add(column.StringID, column.StringID.Substring(4, column.StringID.Length - 4));
+                // Each selected field adds its own width, at least 150 pixels, to the running width
+                // that sizes the grid and the page.
+                totalWidth += AddGridColumn(panel, column, dgColumn.Name, columnWidth, langStrings);
             }
 
             // Key names come from every column of the data group, selected or not. Each element is
@@ -428,8 +391,9 @@
             panel.ModelName += previewPage.PortalControls.Count.ToString();
             previewPage.PortalControls.Add(panel);
 
-            // The page is 10 pixels wider than the grid, which is the column total plus 200.
-            previewPage.Width = totalWidth + extrraWidth + 10;
+            // The page is 10 pixels wider than the grid, which is the column total plus 200, but it
+            // always reaches at least to the right edge of the title.
+            previewPage.Width = Math.Max(totalWidth + extrraWidth + 10, titleLabel.X + (int)titleLabel.Width.Value);
             panel.Width = totalWidth + extrraWidth;
 
             AddStrings(langStrings);
@@ -543,18 +507,9 @@
             previewPage.DataGroup = dg.Name;
 
 
-            CLabel titleLabel = new CLabel();
-            titleLabel.STR_ID = "STR_" + previewPage.PageName + "_Description";
-            titleLabel.X = 10;
-            titleLabel.Width = Unit.Pixel(500);
-            titleLabel.BackColor = TemplateStyleTable.Style.LabelTitleBackColor;
-            titleLabel.ForeColor = TemplateStyleTable.Style.LabelTitleForeColor;
-            titleLabel.TextFont = TemplateStyleTable.Style.LabelTitleFont;
-            titleLabel.UMID = service.GetGUID();
-            titleLabel.ModelName += previewPage.PortalControls.Count.ToString();
+            CLabel titleLabel = CreateTitleLabel(previewPage.PageName, TemplateStyleTable.Style.LabelTitleBackColor,
+                previewPage.PortalControls.Count, service, langStrings);
             previewPage.PortalControls.Add(titleLabel);
-            if (!langStrings.ContainsKey(titleLabel.STR_ID))
-                langStrings.Add(titleLabel.STR_ID, titleLabel.STR_ID.Substring(4, titleLabel.STR_ID.Length - 4));
 
 
             PortalGridViewRowActions panel = new PortalGridViewRowActions();
@@ -587,9 +542,10 @@
                     primarykeys.Add(fi.Name);
                 }
 
-                // Boolean, image and file columns are 50 wide, and every other type, including
-                // unknown ones, is a 150-wide string column. For example, Boolean, String and
-                // ImageType columns total 250, giving a grid of 450 and a page of 460.
+                // Boolean, image and file columns are at least 50 wide, and every other type,
+                // including unknown ones, is a string column of at least 150. For example, Boolean,
+                // String and ImageType columns with short names total 250, giving a grid of 450. The
+                // page is then 510 wide, because a title of 500 at x=10 reaches further than 460.
                 switch (fi.DataType)
                 {
                     case "Boolean":
@@ -621,18 +577,9 @@
                 // string id uses the raw column name.
                 column.DataColumn = dg.GetAlias(fi);
                 column.ModelName = dg.GetAlias(fi);
-                column.StringID = "STR_" + fi.Name;
                 column.UMID = service.GetGUID();
-                column.HeaderStyle.Width = columnWidth;
-                column.HeaderStyle.BackColor = panel.BackColor;
-                column.HeaderStyle.Height = 35;
-                column.ItemStyle.Width = columnWidth;
-                column.ItemStyle.BackColor = panel.BackColor;
-                column.ItemStyle.Height = 35;
-                panel.GridColumns.Add(column);
-                totalWidth += columnWidth;
-                if (!langStrings.ContainsKey(column.StringID))
-                    langStrings.Add(column.StringID, column.StringID.Substring(4, column.StringID.Length - 4));
+                // The width chosen by the switch is only the minimum for this column.
+                totalWidth += AddGridColumn(panel, column, fi.Name, columnWidth, langStrings);
             }
 
             panel.DataKeyNames = primarykeys.ToArray();
@@ -641,7 +588,8 @@
             panel.ModelName += previewPage.PortalControls.Count.ToString();
             previewPage.PortalControls.Add(panel);
 
-            previewPage.Width = totalWidth + extrraWidth + 10;
+            // As in CreatePreviewPage, the page always reaches the right edge of the title.
+            previewPage.Width = Math.Max(totalWidth + extrraWidth + 10, titleLabel.X + (int)titleLabel.Width.Value);
             panel.Width = totalWidth + extrraWidth;
 
             // String ids are pushed to the languages only after the whole grid is built.
@@ -680,7 +628,8 @@
 
         /// <summary>
         /// Builds the select form with the same layout rules, numbers and dialog order as
-        /// CreateInsertPage. Rows start at y=35, editors sit at x=165 and are at least 200 wide,
+        /// CreateInsertPage. Rows start at y=35, editors sit at x=165, or further right when a long
+        /// field name widens the label column, and are at least 200 wide,
         /// and a save button sits under the last row. Returns null if the field editor or the name
         /// prompt is cancelled.
         /// </summary>
@@ -701,14 +650,13 @@
 
             int positionX = 10;
             int positionY = 35;
-            int columnWidth = 150;
-            int positionX_Edit = 165;
+            // The label column fits the longest field name, and the editors line up behind it.
+            Font labelFont = TemplateStyleTable.Style.LabelFont;
+            int columnWidth = GetLabelColumnWidth(dialog.FieldItems, labelFont);
+            int positionX_Edit = positionX + columnWidth + 5;
             int mandatoryW = 200;
 
             System.Drawing.Color pageColor = TemplateStyleTable.Style.LabelBackColor;
-            Font titleFont = TemplateStyleTable.Style.LabelTitleFont;
-            Color titleForeColor = TemplateStyleTable.Style.LabelTitleForeColor;
-            Font labelFont = TemplateStyleTable.Style.LabelFont;
             Color labelForeColor = TemplateStyleTable.Style.LabelForeColor;
 
             PortalSelectPage selectPage = new PortalSelectPage();
@@ -722,19 +670,9 @@
             selectPage.DataGroup = dg.Name;
             selectPage.BackColor = TemplateStyleTable.Style.PageBackColor;
 
-            CLabel titleLabel = new CLabel();
-            titleLabel.STR_ID = "STR_" + selectPage.PageName + "_Description";
-            titleLabel.X = 10;
-            titleLabel.BackColor = pageColor;
-            titleLabel.Width = Unit.Pixel(500);
-            titleLabel.UMID = service.GetGUID();
-            titleLabel.ModelName += selectPage.PortalControls.Count.ToString();
-            titleLabel.TextFont = titleFont;
-            titleLabel.ForeColor = titleForeColor;
-            
+            CLabel titleLabel = CreateTitleLabel(selectPage.PageName, pageColor,
+                selectPage.PortalControls.Count, service, langStrings);
             selectPage.PortalControls.Add(titleLabel);
-            if (!langStrings.ContainsKey(titleLabel.STR_ID))
-                langStrings.Add(titleLabel.STR_ID, titleLabel.STR_ID.Substring(4, titleLabel.STR_ID.Length - 4));
 
             foreach (FieldItem fi in dialog.FieldItems)
             {
@@ -884,6 +822,94 @@
         }
 
         /// <summary>
+        /// Returns the width in pixels that the text needs on a single line, including a small
+        /// margin, but never less than minimumWidth.
+        /// </summary>
+        private int GetTextWidth(string text, Font font, int minimumWidth)
+        {
+            // A browser may draw the same font slightly wider than it is measured here.
+            const int textMargin = 10;
+
+            // NoPrefix makes an ampersand count as an ordinary character.
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return Math.Max(textSize.Width + textMargin, minimumWidth);
+        }
+
+        /// <summary>
+        /// Returns one width for all field labels of a form, so that the editors stay aligned. It
+        /// is 150 unless the longest field name needs more.
+        /// </summary>
+        private int GetLabelColumnWidth(IEnumerable fieldItems, Font font)
+        {
+            int width = 150;
+            foreach (FieldItem fi in fieldItems)
+            {
+                width = GetTextWidth(fi.DGColumn.Name, font, width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Creates the title label of a generated page and collects its default text. The label is
+        /// 500 wide unless the text needs more. The caller adds it to the page.
+        /// </summary>
+        private CLabel CreateTitleLabel(string pageName, Color backColor, int controlCount,
+            IGUIDService service, Dictionary<string, string> langStrings)
+        {
+            CLabel titleLabel = new CLabel();
+            // The title's id is built from the page name. A page named "Customers" gets
+            // "STR_Customers_Description", whose default text is "Customers_Description".
+            titleLabel.STR_ID = "STR_" + pageName + "_Description";
+            string titleText = titleLabel.STR_ID.Substring(4, titleLabel.STR_ID.Length - 4);
+            Font titleFont = TemplateStyleTable.Style.LabelTitleFont;
+
+            titleLabel.X = 10;
+            titleLabel.BackColor = backColor;
+            titleLabel.Width = Unit.Pixel(GetTextWidth(titleText, titleFont, 500));
+            titleLabel.UMID = service.GetGUID();
+            // Appends the number of controls already on the page to the control's existing
+            // ModelName. This suffix equals the index the control takes when it is added, so the
+            // title, which is added first, gets 0.
+            titleLabel.ModelName += controlCount.ToString();
+            titleLabel.ForeColor = TemplateStyleTable.Style.LabelTitleForeColor;
+            titleLabel.TextFont = titleFont;
+
+            // Dictionary.Add throws on duplicate keys, so every id is checked first.
+            if (!langStrings.ContainsKey(titleLabel.STR_ID))
+                langStrings.Add(titleLabel.STR_ID, titleText);
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// Sets the string id and cell layout of a grid column, adds it to the grid and collects its
+        /// default header text. Returns the width the column received, which is minimumWidth unless
+        /// the header text needs more.
+        /// </summary>
+        private int AddGridColumn(PortalGridViewRowActions panel, CGridCollumn column, string columnName,
+            int minimumWidth, Dictionary<string, string> langStrings)
+        {
+            column.StringID = "STR_" + columnName;
+            string headerText = column.StringID.Substring(4, column.StringID.Length - 4);
+            // The label font serves as an estimate for the font of the grid header.
+            int columnWidth = GetTextWidth(headerText, TemplateStyleTable.Style.LabelFont, minimumWidth);
+
+            // Header and item cells take the grid's own BackColor as it stands at this point
+            // and a fixed height of 35.
+            column.HeaderStyle.Width = columnWidth;
+            column.HeaderStyle.BackColor = panel.BackColor;
+            column.HeaderStyle.Height = 35;
+            column.ItemStyle.Width = columnWidth;
+            column.ItemStyle.BackColor = panel.BackColor;
+            column.ItemStyle.Height = 35;
+            panel.GridColumns.Add(column);
+
+            if (!langStrings.ContainsKey(column.StringID))
+                langStrings.Add(column.StringID, headerText);
+            return columnWidth;
+        }
+
+        /// <summary>
         /// Add all Strings
         /// Method must be called by the last step of generation
         /// </summary>
